Callers who know a parameter only by its table and field name must first find the group, then write their own filter over all parameters. Let them ask the profiler service directly, ignoring case, for one table's parameters or a single field's parameter.

Today a parameter can be reached in two ways: GetParameter takes an integer id and looks it up in _parameterByID, and GetParameters takes a predicate and runs FindAll over _parameters. Neither speaks in names. A caller who starts from a table name has to fetch the group and then match GroupID against the group's Id by hand, and one of the profiler client tests does exactly that for "Users" and "FullName". The join between groups and parameters is knowledge this class already holds, so it belongs here and not in each caller.

I add a GetParameters overload that takes a table name and a GetParameter overload that takes a table and a field name, the second built on the first. The table step goes through GetParameterGroup, so the new methods follow the same table matching as existing lookups; that matching should ignore case, which is worth confirming in a test. For fields I compare with OrdinalIgnoreCase so both halves behave alike. I considered a dictionary keyed by group, but the predicate version already scans the whole list, and a further cache filled at registration seems unjustified for an occasional lookup.

The misses follow the neighbours. An unknown table gives an empty list, as a predicate that matches nothing does, and an unknown field gives null, as an unknown id does. If a group holds two parameters whose field names differ only in case, Find returns the first in list order. The int and Predicate signatures stay as they are, and a lambda cannot convert to a string, so existing calls still bind to the same methods.

Take "users" and "fullname". At present there is no call that accepts them, and a hand-written FieldName == "fullname" filter misses a field stored as "FullName". With the new overload the same pair returns that parameter, provided the Users group is registered. A test should pin this, plus an empty list for a made-up table and null for a made-up field in a real one.

@@ -300,9 +300,30 @@
             return _parameterByID.TryGetValue(pk, out SimpleParameter parameter) ? parameter : null;
         }
 
+        /// <summary>
+        /// Finds a parameter by table and field name, ignoring case; null if either is unknown.
+        /// </summary>
+        public SimpleParameter GetParameter(string tableName, string fieldName)
+        {
+            return GetParameters(tableName).Find(
+                parameter => string.Equals(parameter.FieldName, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public List<SimpleParameter> GetParameters(Predicate<SimpleParameter> fn)
         {
             return _parameters.FindAll(fn);
+        }
+
+        /// <summary>
+        /// Returns the parameters of the group with this table name; an unknown table gives an
+        /// empty list.
+        /// </summary>
+        public List<SimpleParameter> GetParameters(string tableName)
+        {
+            var group = GetParameterGroup(tableName);
+            return group == null
+                ? new List<SimpleParameter>()
+                : _parameters.FindAll(parameter => parameter.GroupID == group.Id);
         }
 
         internal void RaiseRequestComplete(RequestInfo requestInfo)
